A section table source can hold several tables one after another, each with its own "PROFILE, SERIES" header. Today only the first header counts. A later one is treated as a data row, and the rows below it are still read with the first table's columns, so values can silently land under the wrong names.

Please make each later header set the columns for the rows that follow it. A header that merely repeats the one in force should change nothing and should no longer be handled as a row. Files with a single header must load exactly as they do now.

The loop in parseFile has two states, kept in found_header. While it is false, every line that does not start with "PROFILE, SERIES" and a tab is skipped. The first line that does match flips the flag, goes through parseColumnHeader and createColumn, and fixes stringColumns. From then on the header branch is never entered again, because the check for the header text sits inside the test on the flag. The comment there says so outright: a later line like the header is treated as a data row.

That is fine for a file with one table, but it goes wrong quietly when two tables are joined. Suppose the first header is "PROFILE, SERIES", DEPTH, WIDTH and a later one is "PROFILE, SERIES", WIDTH, DEPTH, separated by tabs. At the second header found_header is already true, so the line falls through to the split and product_type becomes "PROFILE, SERIES". That is probably not a supported product type, so the line is most likely dropped as an unknown category. The real damage is in the next row: stringColumns still describes the first table, so a row with 10 and 4 after its first field probably gives DEPTH 10 and WIDTH 4, although its own header says WIDTH 10 and DEPTH 4.

I want the header text to be recognised on every line, not only until the first match. The flag then carries too little information, so I replace it with the header line itself, held in current_header and null until one is read. This answers both questions the loop has: whether any table has started, and whether the header just read differs from the one in force. For the second header above, the line no longer equals current_header, so it is parsed, createColumn runs again and stringColumns is rebuilt from slate.tableColumns. The row with 10 and 4 is then read against WIDTH and DEPTH in that order.

The alternative is to have callers cut the source into one piece per table and call parseFile for each. I do not like it, because the knowledge of what a header looks like lives in this loop, and every caller would have to repeat it. The loader passes parseFile a function that walks an array of lines and returns null at the end, and a test does the same from a queue. Keeping the signature as it is means both go on working and get the new behaviour without any change on their side.

A header repeated word for word deserves its own treatment, since a long table may well print its header again partway down. The columns are already right at that point, so I skip the line without calling createColumn a second time. The comparison is on the exact text. A header that differs only in trailing blanks counts as different and is parsed again, which should be harmless, because the result describes the same table.

Calling createColumn more than once on the same sectionInfoParsingService is the one thing I lean on. The loader has a method that takes several resource files together with a single loading service, so the service probably already sees one header per file today, and a second header within a file should look no different to it. It still has to be checked that createColumn replaces the columns in slate instead of appending to them.

The skipping of noise lines has to move below the header check, but its rule stays: while current_header is null, anything that is not a header is passed over. A file with no header still produces no entries and no columns. Noise between two tables, such as a title line, is not recognised specially. It reaches the product type split just as it does now, and I leave that alone, since a title cannot safely be told apart from a mistyped row.

A test should feed two tables with swapped columns through one call and check that each section carries the values under the names of its own header. A second case should repeat an identical header between two rows and expect both rows with unchanged columns. A third should keep a single-header file with leading noise lines and confirm that it yields the same sections as before.

@@ -1,7 +1,9 @@
 /*
- * Streams a tab-separated section table and turns its rows into ShapeInfo objects. Lines before
- * the header, which starts with "PROFILE, SERIES" and a tab, are skipped. The header defines the
- * columns on sectionInfoParsingService. Each later row whose first field names a supported product
+ * Streams tab-separated section tables and turns their rows into ShapeInfo objects. Lines before
+ * the first header, which starts with "PROFILE, SERIES" and a tab, are skipped. The header defines
+ * the columns on sectionInfoParsingService. A file may hold several tables one after another: each
+ * later header that differs from the one in force redefines the columns for the rows below it, and
+ * an identical one is ignored. Each later row whose first field names a supported product
  * type is written into the service's shared working info, copied into a new ShapeInfo, and handed
  * to consumeEntry. The working info is then reset for the next row. sectionInfoParsingService must
  * be set before parseFile is called.
@@ -22,16 +24,21 @@
 		public SectionInfoParsingService sectionInfoParsingService;
 
 		/// <summary>
-		///       Iteratively parses a file.
+		///       Iteratively parses a file, which may hold several tables.
 		/// </summary>
+		/// <remarks>
+		///       Every row is read with the columns of the nearest header above it.
+		/// </remarks>
 		/// <param name="getNextLine">A function used to get the next line in the section data tables.</param>
 		/// <param name="consumeEntry">Receives each constructed <see cref="ShapeInfo"/>.</param>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void parseFile(Func<string> getNextLine, Action<ShapeInfo> consumeEntry) {
-			// Rows are only processed once this is true, so stringColumns is always set by the
-			// time consume_row runs.
-			bool found_header = false;
+			// The header line in force, or null until one is read. Rows are only processed once
+			// this is set, so stringColumns is always set by the time consume_row runs.
+			string current_header = null;
 
+			// The columns of the table being read, replaced when a different header starts a new
+			// table.
 			TableColumnInfo<string>[] stringColumns = null;
 
 			// One set is reused across all rows and cleared at the start of each. It records which
@@ -78,24 +85,29 @@
 			// Reading stops when getNextLine returns null. A file with no header line produces no
 			// entries and no columns.
 			for(string line = getNextLine() ; line != null ; line = getNextLine()) {
-				if (!found_header) {
-					// skip past noise lines at head of file
-					if (!line.StartsWith("PROFILE, SERIES" + "\t"))
+				if (line.StartsWith("PROFILE, SERIES" + "\t")) {
+					// A long table may repeat its header partway down. The columns are already
+					// right then, so there is nothing to redefine.
+					if (line == current_header)
 						continue;
 					
-					// Only the first matching line counts as the header; a later line like it is
-					// treated as a data row.
-					found_header = true;
+					// Either the first header of the file or one that starts a new table.
+					current_header = line;
 
 					parseColumnHeader(line, out string columnName, out List<string> arguments);
 
 					this.sectionInfoParsingService.createColumn(columnName, arguments);
+					// From here on rows use this header's columns, not those of an earlier table.
 					// Only string-typed columns are filled from rows; other column types are
 					// ignored here.
 					stringColumns = this.sectionInfoParsingService.slate.tableColumns.Where(c => c.type == typeof(string)).Cast<TableColumnInfo<String>>().ToArray();
 
 					continue;
 				}
+
+				// skip past noise lines at head of file
+				if (current_header == null)
+					continue;
 
 				// For example, "PIPE\t..." gives the product type "PIPE".
 				string product_type = line.Split('\t')[0];
